A great-circle path that crosses the 180 degree meridian is only sometimes split into two lines. With few intermediate points, or a crossing near either end, GetGreatCircle returns one line that strikes across the whole map. When it does split, the halves stop short of the meridian and leave a gap. A path passing close to a pole can be cut although it never reaches the meridian.

Split exactly when the path crosses, for any count including zero, with both lines ending on the meridian at the true latitude. An end point on the meridian may take either sign of 180, whichever matches its path.

GetGreatCircle decides where to split by comparing planar step lengths. From the third sample on, it measures the distance between entries i-3 and i-2 of lineFrom, measures the distance from entry i-2 to the new point, and calls it a wrap when the second is more than six times the first. That is a guess about what a wrap looks like, not a test for one, and it goes wrong in both directions.

It misses crossings because the test is guarded by i > 2. The first two samples go into lineFrom without any check, and toPoint is added after the loop without one either. Take (170, 0) to (-170, 0) with count 2. The samples fall at about 176.67 and -176.67, the comparison never runs, and the result is a single line that jumps from one edge of the map to the other. A crossing between the last sample and toPoint fails in the same way: from (164, 0) to (-176, 0) with count 3, the samples are 169, 174 and 179, and the final step back to -176 is never examined.

It also reports crossings that do not exist. From (0, 80) to (170, 80) with count 3, the path runs close to the pole and the samples sit near longitudes 5, 85 and 165. At i = 3 the earlier step is about 7 degrees long and the new one is about 160, so isFrom turns true. The path comes back as two lines with a hole between 85 and 165, although no point is anywhere near the 180 degree meridian.

Even a correct split leaves a gap. With (170, 0) to (-170, 0) and count 4, the samples are 174, 178, -178 and -174, and the split lands where it should. But the first line stops at 178 and the second starts at -178, so four degrees of the path are simply absent from the drawing, and more are lost as count gets smaller.

The reliable test is simpler than the present one. An arc shorter than half the globe never sweeps more than 180 degrees of longitude, so two consecutive points whose longitudes differ by more than 180 can only lie on opposite sides of the meridian. That holds whatever the spacing is, so it works for the first step, for the last step, and for the single step that remains when count is zero. It also leaves the polar path alone, because its largest step there is about 80 degrees.

I could keep the existing ratio and merely extend it to the first and last steps, but the first step has no earlier step to compare against, and the polar false alarm would stay. Tuning the factor of six only trades one kind of mistake for the other. So I replace the ratio and the isFrom flag, and I send every point, toPoint included, through one private helper that either extends the current line or closes it and opens another.

To close the gap I need the latitude at which the path meets the meridian. A straight interpolation between the neighbouring samples would be easy, but with a low count it is visibly off, because the arc bulges towards the pole. The vectors already in hand give the exact answer: vectorFrom and vectorNormFrom span the plane of the arc, and the x and z parts of that plane's normal fix the latitude at longitude 180 through one arctangent. For (170, 10) to (-170, 10) this gives about 10.15, where straight interpolation with no samples would give 10.

With that in place, the count 4 example on the equator becomes 170, 174, 178, 180 in the first line and -180, -178, -174, -170 in the second. The count 2 example becomes 170, 176.67, 180 and then -180, -176.67, -170. The polar example comes back as one line of five points.

Points lying exactly on the meridian need care, since 180 and -180 are the same place. From (180, 0) to (-170, 0), a plain crossing test would see a jump on the very first step and emit a first line that goes nowhere. I avoid that by giving a longitude of exactly 180 or -180 the sign that puts it on its neighbour's side. For the start point, toPoint is a sound neighbour, because an arc that begins on the meridian cannot cross it again before half a turn. For samples and for toPoint, the neighbour is the previous point. That path then starts at -180 and stays in one line.

A sample can also land on the meridian in the middle of a path, as the midpoint of a symmetric crossing does. Here the present lines have a small hole: the branch that adds 180 asks for latitudeCurrent > 0, so a sample whose latitudeCurrent is exactly zero while longitudeCurrent is negative misses the correction, and the arctangent of a zero ratio leaves it at longitude 0. Letting that branch accept zero puts it at 180. When the following sample then crosses, the helper sees that the last point is already on the meridian and does not add a duplicate.

Some results change for callers, and I want that to be deliberate. GeoPoint returns this GeoMultiLine directly, so users see a second line in cases that used to give one, a single line on some polar paths that used to give two, and one additional coordinate per half at a crossing. A start or end point at 180 can come back as -180, or the reverse. Code that counts coordinates as count plus two is only right for paths that do not cross, so it is worth checking whether anything does that.

I leave a few neighbouring matters as they are. Longitudes outside the usual -180 to 180 range already mix raw end points with wrapped samples, and making sense of those is a separate question about input. Nearly antipodal points make the division by Math.Sin(theta2) unstable whichever way the path is split. Coincident points are presumably dealt with before that division, and nothing here touches them.

A path straight over a pole deserves a mention. Its longitude flips by about 180 degrees, which is not more than 180, so it normally stays in one line, whereas the old ratio could cut it there. That fits the rule that only the 180 degree meridian splits a path, though the drawn segment runs sideways near the top of the map. The descriptive comments that speak of a sudden jump, or promise just two end points for a count of zero, also have to be corrected.

Tests should pin the equatorial crossing with counts 0, 2 and 4, checking that there are two lines, that they end at 180 and start at -180, and that the latitudes match. A crossing in the final step, the (0, 80) to (170, 80) path staying whole, and the 10.15 latitude within a tolerance cover the rest of the rule. Both directions of travel are worth running, as are paths that start or end exactly on the meridian with either sign, where the right answer is one line without repeated points. An ordinary path far from the meridian should still give count plus two coordinates.

@@ -4,8 +4,8 @@
  * GetDistanceOfLonLats returns the haversine distance between two points. GetLongitudeDiff and
  * GetLatitudeDiff work the other way, turning a distance into the angular span it covers along a
  * parallel or a meridian. GetGreatCircle samples evenly spaced points along the arc between two
- * points and splits the result into two lines where a sudden jump shows the path has wrapped
- * across the longitude seam. The remaining methods normalize angles and map length units to
+ * points and, where the path crosses the 180 degree meridian, splits the result into two lines
+ * that both end on that meridian. The remaining methods normalize angles and map length units to
  * matching area or length units, and no method keeps state between calls.
  */
 using NorvoTix.MapKit.Utilities;
@@ -218,6 +218,17 @@
         internal static double ConvertDegreesToRadians(double degrees)
         {
             return (degrees / 180.0) * GeoConstants.Pi;
+        }
+
+        /// <summary>
+        /// Longitudes 180 and -180 are one meridian. A longitude on it takes the sign that puts it
+        /// on the same side of the map as its neighbor; any other longitude is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double MatchSeamSide(double longitude, double neighborLongitude)
+        {
+            bool isOtherSide = Math.Abs(longitude - neighborLongitude) > 180;
+            return isOtherSide && Math.Abs(longitude) == 180 ? -longitude : longitude;
         }
 
         /// <summary>
@@ -301,8 +312,9 @@
         /// Builds the great-circle path by spherical interpolation. Both points become unit
         /// vectors, theta2 is the angle between them, and count interior points are placed at equal
         /// angular steps of theta2 / (count + 1). With count 3, the samples sit at a quarter, a
-        /// half and three quarters of the arc. A count of zero or less yields just the two end
-        /// points.
+        /// half and three quarters of the arc; a count of zero or less places none. An arc that
+        /// crosses the 180 degree meridian comes back as two lines that both end on it, so each
+        /// line has a point there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static GeoMultiLine GetGreatCircle(GeoPoint fromPoint, GeoPoint toPoint, int count)
@@ -349,11 +361,15 @@
             vectorNormFrom[1] = (vectorTo[1] - vectorFrom[1] * Math.Cos(theta2)) / Math.Sin(theta2);
             vectorNormFrom[2] = (vectorTo[2] - vectorFrom[2] * Math.Cos(theta2)) / Math.Sin(theta2);
 
-            GeoLine lineFrom = new GeoLine();
-            GeoLine lineTo = new GeoLine();
-            lineFrom.Coordinates.Add(fromPoint.ToCoordinate());
-
-            bool isFrom = false;
+            // The arc lies in one plane through the center of the sphere, and the normal of that
+            // plane gives the latitude at which the arc meets the 180 degree meridian.
+            double normalX = vectorFrom[1] * vectorNormFrom[2] - vectorFrom[2] * vectorNormFrom[1];
+            double normalZ = vectorFrom[0] * vectorNormFrom[1] - vectorFrom[1] * vectorNormFrom[0];
+            double seamLatitude = Math.Atan(normalX / normalZ) * GeoConversion.DegreeFactor;
+
+            GeoCoordinate last = new GeoCoordinate(MatchSeamSide(fromPoint.X, toPoint.X), fromPoint.Y);
+            GeoLine currentLine = new GeoLine();
+            currentLine.Coordinates.Add(last);
             for (int i = 1; i <= count; i++)
             {
                 double longitudeCurrent = vectorFrom[0] * Math.Cos(i * theta2 / (count + 1)) + vectorNormFrom[0] * Math.Sin(i * theta2 / (count + 1));
@@ -368,7 +384,7 @@
                 {
                     X = ((Math.Atan(latitudeCurrent / longitudeCurrent) * GeoConversion.DegreeFactor) - 180);
                 }
-                else if (latitudeCurrent > 0 && longitudeCurrent < 0)
+                else if (latitudeCurrent >= 0 && longitudeCurrent < 0)
                 {
                     X = ((Math.Atan(latitudeCurrent / longitudeCurrent) * GeoConversion.DegreeFactor) + 180);
                 }
@@ -381,49 +397,44 @@
                 // recovers the latitude before scaling by DegreeFactor.
                 Y = (Math.Asin(altitudeCurrent) * GeoConversion.DegreeFactor);
 
-                // From the third sample on, the planar step between entries i-3 and i-2 is
-                // compared with the step from entry i-2 to the new point. With i = 3, that
-                // compares fromPoint-to-first-sample against first-sample-to-new-point. A step
-                // more than six times longer marks a longitude jump, such as the wrap from near
-                // 180 to near -180.
-                if (i > 2 && !isFrom)
-                {
-                    double diffLast = Math.Sqrt(Math.Pow(lineFrom.Coordinates[i - 2].X - lineFrom.Coordinates[i-3].X, 2) + Math.Pow(lineFrom.Coordinates[i-2].Y - lineFrom.Coordinates[i-3].Y, 2));
-                    double diffNew = Math.Sqrt(Math.Pow(X - lineFrom.Coordinates[i-2].X, 2) + Math.Pow(Y - lineFrom.Coordinates[i-2].Y, 2));
-
-                    if (diffNew > diffLast * 6)
-                    {
-                        isFrom = true;
-                    }
-                }
-
-                // Once the jump is seen, isFrom stays true, so every later sample goes to lineTo
-                // and the comparison above is no longer made.
-                if (!isFrom)
-                {
-                    lineFrom.Coordinates.Add(new GeoCoordinate(X, Y));
-                }
-                else
-                {
-                    lineTo.Coordinates.Add(new GeoCoordinate(X, Y));
-                }
-            }
-
-            // toPoint closes whichever line was being filled, so the result holds one line, or two
-            // when the path was split.
-            if (!isFrom)
-            {
-                lineFrom.Coordinates.Add(new GeoCoordinate(toPoint.X, toPoint.Y));
-                result.Lines.Add(lineFrom);
-            }
-            else
-            {
-                lineTo.Coordinates.Add(new GeoCoordinate(toPoint.X, toPoint.Y));
-                result.Lines.Add(lineFrom);
-                result.Lines.Add(lineTo);
-            }
+                GeoCoordinate next = new GeoCoordinate(MatchSeamSide(X, last.X), Y);
+                currentLine = AddPathPoint(result, currentLine, last, next, seamLatitude);
+                last = next;
+            }
+
+            // toPoint takes the same route as the samples, so a crossing in the final step, or in
+            // the only step when count is zero, is split as well.
+            GeoCoordinate end = new GeoCoordinate(MatchSeamSide(toPoint.X, last.X), toPoint.Y);
+            currentLine = AddPathPoint(result, currentLine, last, end, seamLatitude);
+            result.Lines.Add(currentLine);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds next to line and returns the line that later points belong to. A step of more than
+        /// 180 degrees of longitude can only be a crossing of the 180 degree meridian, so line is
+        /// then closed there and a new one opens at the same latitude on the opposite side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeoLine AddPathPoint(GeoMultiLine path, GeoLine line, GeoCoordinate last, GeoCoordinate next, double seamLatitude)
+        {
+            if (Math.Abs(next.X - last.X) > 180)
+            {
+                double seamX = last.X < 0 ? -180 : 180;
+                // A last point already on the meridian closes the line by itself.
+                if (last.X != seamX)
+                {
+                    line.Coordinates.Add(new GeoCoordinate(seamX, seamLatitude));
+                }
+
+                path.Lines.Add(line);
+                line = new GeoLine();
+                line.Coordinates.Add(new GeoCoordinate(-seamX, seamLatitude));
+            }
+
+            line.Coordinates.Add(next);
+            return line;
         }
     }
 }
